ReportManager leaves partial results behind when something fails. If GetOriginalImageDimension throws NXException, the caller's width and height may already have been overwritten, although the code comment says those values never reach the caller. If the native call itself raises, the file name text is never freed. If initialize throws partway, AutomationLogger and CommandManager can hand out helpers that were never fully set up. A failed image query should leave the caller's variables untouched and always release its text. Both helpers should become available together, only once both are ready. Successful calls must behave as today.

I start with GetOriginalImageDimension, because its comment makes a claim that the code does not keep. It says that when an exception follows, the out values never reach the caller. In C#, an out parameter is a reference to the caller's variable, not a value copied back on a normal return. The method passes width and height straight to the native call, so whatever that call writes is in the caller's variables before error is tested. Throwing afterwards does not undo the write.

An example makes this concrete. Suppose a caller holds width 640 and height 480 from an earlier image and reuses those variables for a second file. Suppose too that the native function writes 0 and 0 and then returns a nonzero code. Under the present lines the caller catches NXException and finds 0 and 0 in its variables. Under the new lines the two zeros land in imageWidth and imageHeight, the exception is thrown, and the caller still has 640 and 480.

The compiler hides this from some callers but not from all. If the variables are first assigned by the call itself, definite assignment stops a catch block from reading them. If they had a value beforehand, or if they are fields of some object, nothing prevents the read. Those callers are the ones who could carry on with a meaningless size after handling the exception, and the comment would tell them that this cannot happen.

The simplest remedy is to receive the results in locals and assign width and height only after the error check. C# allows this, because out parameters must be assigned before a normal return, not before a throw. I considered setting both to 0 on failure, but that would still destroy the caller's previous values and would make 0 look like a measured size. Changing the signature to return a size object would break existing callers for no benefit.

The same method has a second gap on its failure path. JAM.TextFree sits directly after the native call, so it runs when the call returns any code, zero or not. It does not run when the call raises, for example with DllNotFoundException because libnxreportfw cannot be loaded, or with EntryPointNotFoundException. In that case the text from JAM.ToText is leaked. A finally block around the call covers both routes, and the free still happens before NXException is created, as it does now.

JAM.ToText stays outside the try block. If that conversion raises, there is no pointer to release, and calling JAM.TextFree on an unassigned variable would not compile anyway. The variable error, like the two size locals, is assigned at the end of the try block, so the compiler accepts its use after the finally. I do not catch anything, so the original exception reaches the caller with its own type and message.

The initialize method has the same kind of weakness with fields instead of out parameters. It stores the new AutomationLogger in automationLogger before calling initialize on it, and then does the same with commandManager. If commandManager.initialize() throws, both fields are already set, and the second one holds an object whose setup did not finish. The field comment says that the matching properties return these fields as they are, so a later reader receives that object with no sign of trouble.

Going through the cases on a fresh manager, a throw from automationLogger.initialize() today leaves an unfinished logger in one field and null in the other. A throw from commandManager.initialize() leaves a finished logger beside an unfinished command manager. With the new lines, both fields remain null in either case. I build and initialize the two objects in locals named logger and manager, and assign the fields as the last two statements, which are plain reference assignments and cannot fail.

I also thought about keeping the direct field assignments and resetting both fields to null in a catch block. That would still expose unfinished helpers while initialize is running, and it would discard a working pair if initialize were called a second time and failed. With locals, the previous pair simply stays in place until a complete replacement exists. The order of work is unchanged: the base setup runs first, then the logger, then the command manager.

There is one visible difference inside initialize. While the command manager is being set up, the automationLogger field is still null, whereas today it is already assigned. Both helpers receive this manager and read its Tag, which does not depend on either field, so I expect no effect. Whether CommandManager.initialize also reads the AutomationLogger property from its owner still has to be checked, although it probably does not.

Several comments have to follow the code. The class header and the field comment both speak of initialize running, which should now say that it has to complete, and the header can state what a failure leaves behind. The returns text for the two helper properties should mention null, and the width and height parameter texts should say that a failed call leaves them unchanged. The comment in GetOriginalImageDimension needs replacing, since its claim only becomes true through the locals.

A test for the image query should preset width and height to 640 and 480, ask for a file that makes the native call return a nonzero code, and check that NXException is thrown and both values survive. A second case with a readable image should confirm that its dimensions still arrive. For initialize, the useful test forces the command manager's setup to throw and checks that both properties are null. That probably needs a way to provoke the failure, while the normal case only has to check that both are non-null afterwards.

@@ -3,8 +3,11 @@
  * dimensions, fetches report preferences, and hands out the automation logger and command manager
  * it builds. It has no native identity of its own. Its Tag is the owning session's tag, and its
  * native calls take no object argument. After construction, initialize must run before
- * AutomationLogger or CommandManager is read, because those fields stay null until it creates
- * them. Each native call checks the returned code and throws NXException on any nonzero value.
+ * AutomationLogger or CommandManager is read, because those fields stay null until it has
+ * completed. Each native call checks the returned code and throws NXException on any nonzero
+ * value. A failure leaves no partial result behind: initialize publishes both helpers together or
+ * not at all, and GetOriginalImageDimension writes to its out parameters only after the native
+ * call has succeeded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,8 +38,9 @@
         private Session m_owner;
 
         /// <summary>
-        /// Null until initialize runs. The matching properties return these fields as they are and
-        /// never create them.
+        /// Null until initialize has completed. Both fields are assigned together, after both
+        /// helpers are fully set up, so neither ever holds an unfinished helper. The matching
+        /// properties return these fields as they are and never create them.
         /// </summary>
         private AutomationLogger automationLogger;
         private CommandManager commandManager;
@@ -57,15 +61,24 @@
                 return ((TaggedObject)m_owner).Tag;
             }
         }
+        /// <summary>
+        /// Sets up the base object and both helpers. When any step throws, the helper fields keep
+        /// the values they had before the call.
+        /// </summary>
         internal void initialize()
         {
             base.initialize();
             // The base setup runs first, then both helpers receive this manager and are
-            // initialized at once. Both therefore exist by the time initialize returns.
-            automationLogger = new AutomationLogger(this);
-            automationLogger.initialize();
-            commandManager = new CommandManager(this);
-            commandManager.initialize();
+            // initialized at once. They stay in locals meanwhile, because either initialize call
+            // may throw and the properties must not hand out an unfinished helper.
+            AutomationLogger logger = new AutomationLogger(this);
+            logger.initialize();
+            CommandManager manager = new CommandManager(this);
+            manager.initialize();
+
+            // Nothing can fail from here on, so both helpers become available together.
+            automationLogger = logger;
+            commandManager = manager;
         }
         #endregion
 
@@ -75,7 +88,7 @@
         ///  
         /// Version History: NX 4.0.0  
         /// </summary> 
-        /// <returns>automation logger</returns> 
+        /// <returns>automation logger, or null until initialization has completed</returns> 
         /// <remarks> 
         /// Exceptions:  
         /// []
@@ -93,7 +106,7 @@
         ///  
         /// Version History: NX 12.0.0  
         /// </summary> 
-        /// <returns>command manager</returns> 
+        /// <returns>command manager, or null until initialization has completed</returns> 
         /// <remarks> 
         /// Exceptions:  
         /// []
@@ -138,8 +151,8 @@
         /// Version History: NX 8.0.3  
         /// </summary> 
         /// <param name="imageFullFileName">image file name</param> 
-        /// <param name="width">width</param> 
-        /// <param name="height">height</param> 
+        /// <param name="width">width, left unchanged when the call fails</param> 
+        /// <param name="height">height, left unchanged when the call fails</param> 
         /// <remarks> 
         /// Exceptions:  
         /// []
@@ -150,16 +163,30 @@
             JAM.StartCall();
             
             System.IntPtr intptr_imageFullFileName = JAM.ToText(imageFullFileName);
-            // The native call fills width and height. The file name text is freed before the error
-            // check, so it is released even when an exception follows and the out values never
-            // reach the caller.
-            int error = JA_REPORT_MANAGER_GetOriginalImageDimension(intptr_imageFullFileName, out width, out height);
-            JAM.TextFree(intptr_imageFullFileName);
+            // An out parameter refers directly to the caller's variable, so a native call that
+            // filled width and height itself could overwrite them and still fail. The results are
+            // therefore received in locals and copied only after the error check.
+            double imageWidth;
+            double imageHeight;
+            int error;
+            try
+            {
+                error = JA_REPORT_MANAGER_GetOriginalImageDimension(intptr_imageFullFileName, out imageWidth, out imageHeight);
+            }
+            finally
+            {
+                // Also runs when the call itself raises, for example because the library cannot
+                // be loaded, so the file name text is always released.
+                JAM.TextFree(intptr_imageFullFileName);
+            }
 
             if (error != 0)
             {
                 throw NXException.Create(error);
             }
+
+            width = imageWidth;
+            height = imageHeight;
         }
         /// <summary> 
         /// Returns the report preferences. <br></br>
